When a mission starts, only the chosen mission root is switched on. Any other mission root left active in the scene keeps running beside it, with its objects, triggers and sounds. This can happen after editing the scene or testing a mission. A started mission should run alone: every other mission root should be off, whatever state the scene saved. A value outside 1 to 15 should still change nothing.

Start reads `sceneManager.level` and runs the matching levelN method through a chain of `if`/`else if` branches. Each levelN calls `SetActive(true)` on its own root, from L1 to L15, and moves the player. Nothing ever calls `SetActive(false)`. The header comment says so: the other missions keep whatever active state the scene gave them. So the result depends on how the scene was last saved. Suppose L1 and L3 were both left active and the menu picks mission 3. Today `level3()` switches L3 on and puts the player at ref3, but L1 also stays on. Mission 1's content then runs in the same world. With the fix, L1 is switched off before the branch runs, and only L3 is active.

I want to do this once, in Start, before the branch chain. The other option is to add a deactivation call to each of the fifteen levelN methods. That repeats the same code fifteen times, and those methods are also public entry points that might be called on their own. I build an array of L1 to L15 and take the chosen root as entry `sceneManager.level - 1`. Then I switch off every other entry. I leave the chosen root alone here rather than turning it off and back on. If the scene already had it active, a quick off/on would fire OnDisable and OnEnable on its scripts for no reason. Its levelN method still calls `SetActive(true)` as it does now.

Edge cases. The class comment says a root only has to be assigned for missions that actually use it, so some L fields may be null. I skip those and do not fail on them, because an unused mission should not break the one being started. The block runs only when the level is between 1 and 15. That keeps the array index in range. It also keeps the existing rule written in Start: a value such as the default 0 switches nothing on and leaves the player where the scene put it. With level 0, nothing is switched off either, so that case behaves exactly as it does today. If the chosen root itself is null, the levelN method still fails on it later, just as it does now.

Two comments must match the new behaviour. The file header says the other missions keep their active state; that becomes false, so it must describe the switch-off instead. The new block gets its own short comment. The levelN methods do not change, and they do not switch other missions off when called directly. That is fine, because the bug is in how Start sets up the scene.

A test should cover three cases. First, a scene with several roots active and level set to 3: after Start, only L3 is active, and the player sits at ref3's position and rotation. Second, level 12 with some roots unassigned: no error, and every assigned root except L12 is inactive. Third, level 0: every root keeps its original active state.

@@ -2,8 +2,9 @@
  * Sets up one mission when the scene starts. Start reads the static sceneManager.level picked in
  * the menu and calls the matching levelN method. That method switches on the mission's root object
  * and places the player at its start. Missions 1 to 10 copy position and rotation from a marker
- * object each. Missions 11 to 15 use fixed world coordinates and turn only around Y. Only the
- * chosen mission object is switched on; the others keep whatever active state the scene gave them.
+ * object each. Missions 11 to 15 use fixed world coordinates and turn only around Y. Before the
+ * chosen mission object is switched on, every other assigned mission object is switched off, so a
+ * mission left active in the scene does not run alongside the chosen one.
  */
 using UnityEngine;
 
@@ -59,6 +60,22 @@
             // level is static and set by sceneManager before the scene loads. A value outside 1 to
             // 15, such as the default 0 when no mission button ran, matches no branch. In that
             // case no mission object is switched on and the player stays where the scene put it.
+            // For a valid level, every mission root other than the chosen one is switched off
+            // first, so a mission left active in the scene does not run beside it. Unassigned
+            // roots are skipped; the chosen root is left for its levelN method to switch on.
+            if (sceneManager.level >= 1 && sceneManager.level <= 15)
+            {
+                GameObject[] missions = { L1, L2, L3, L4, L5, L6, L7, L8, L9, L10, L11, L12, L13, L14, L15 };
+                GameObject chosen = missions[sceneManager.level - 1];
+                foreach (GameObject mission in missions)
+                {
+                    if (mission != null && mission != chosen)
+                    {
+                        mission.SetActive(false);
+                    }
+                }
+            }
+
             if (sceneManager.level == 1)
             {
                 level1();
